The workshop camera can lose its post-processing profile when the light switch is clicked. If the lights-on and lights-off profiles are assigned after the component has woken up, as probably happens when it is added from script and configured right after, the current pair stays empty. A later light-switch click then sets the camera's profile to nothing. In the other direction, a pair passed to ApplyLightProfiles is ignored while the inspector pair is unset. The component should always apply a usable profile for the current light state, and leave the profile alone when no usable profile exists.

The current pair, m_currentLightsOnPF and m_currentLightsOffPF, is filled from the inspector fields only in Awake and in ResetLightProfiles. UpdateLights then checks a different pair from the one it uses. Its guard requires m_fxProfileLightsOn and m_fxProfileLightsOff to be non-null, but it assigns m_currentLightsOffPF or m_currentLightsOnPF to m_postpro.profile. Nothing after Awake checks those current fields for null.

That gap matters when the inspector fields are set after Awake. When a component is added from script, Unity runs Awake and OnEnable inside AddComponent, before any configuration lambda runs. That is probably how the host sets up the camera component. Take that case. Awake copies two nulls into the current pair. OnEnable calls UpdateLights, and the guard fails because the inspector pair is still null. Then the host assigns A to m_fxProfileLightsOn and B to m_fxProfileLightsOff. On the next light-switch click with the lights off, the guard passes and m_postpro.profile is set to m_currentLightsOffPF, which is null, so the camera loses its post-processing. Under the new lines, the same click first fills the missing current profile from the inspector pair, the off profile becomes B, and B is applied.

The opposite mismatch also exists. If the inspector pair is empty but a caller passes X and Y to ApplyLightProfiles, SetLightsOn and SetLightsOff store them. UpdateLights still does nothing because the inspector guard fails. Under the new lines, X or Y is applied according to IsLightsOn. The same happens when only one inspector field is set. Today nothing is applied in either light state. Afterwards the state that has a usable profile gets it, and the other state leaves the profile unchanged. Callers would notice this, so the task names it.

I considered two narrower fixes and rejected both. Changing only the guard to test the current pair would stop the null assignment, but the late-assigned inspector pair would still not be used until ResetLightProfiles is called. Moving the Awake copy into OnEnable would not help either, because OnEnable also runs before the configuration lambda. Filling lazily is the one approach that covers both cases. I move the "fill if missing" logic from Awake into a small private helper, call it from Awake as before, and call it again at the top of UpdateLights. Because the helper compares with Unity's overloaded null check, a current profile that was destroyed is also refilled from the inspector pair. That matches the intent SetLightsOn already expresses by skipping destroyed profiles.

After the fill, UpdateLights still returns early if m_gameCtrl or m_postpro is missing. Otherwise it picks the profile for the light state and assigns it only when that profile is not null. This keeps the documented rule that a missing profile leaves the camera unchanged. The rule now applies per state, not to the whole inspector pair. The inline comment above the old guard becomes false, so I replace it with comments that describe the fill and the per-state check. I also rewrite the closing sentence of the header comment, which says Awake fills the pair, to describe the fallback.

ApplyLightProfiles and ResetLightProfiles keep their behaviour. ApplyLightProfiles with a null second argument still keeps the previous off profile, which the test that applies "xmas on" with null relies on, and its following UpdateLights call still applies the on profile when the lights are on. ResetLightProfiles still skips null inspector entries in SetLightsOn and SetLightsOff. The fill in UpdateLights only touches current fields that are null, so it never overrides a themed profile that is still valid.

A test should add the component from code, assign both inspector profiles afterwards, switch the lights off, and assert that the off profile is applied rather than null. A second case should leave the inspector pair empty, call ApplyLightProfiles with two profiles, and assert the one matching IsLightsOn is applied. A third should leave both pairs empty and check that a preset profile on the behaviour survives UpdateLights.

The public names UpdateLights, ApplyLightProfiles and ResetLightProfiles, and the two inspector fields, keep their names and signatures. The event subscription in OnEnable and OnDisable is left as it is.

@@ -2,8 +2,10 @@
  * Sets the profile on this object's PostProcessingBehaviour to a lights-on or lights-off profile,
  * following the game controller's light state. It refreshes on enable and on every light-switch
  * click event. Other scripts can swap the current pair with ApplyLightProfiles or restore the
- * inspector pair with ResetLightProfiles, and both reapply at once. Awake fills the current pair
- * before the first refresh in OnEnable.
+ * inspector pair with ResetLightProfiles, and both reapply at once. Any current profile that is
+ * missing or destroyed is filled from the inspector pair, in Awake and again on every refresh, so
+ * a pair assigned after Awake still takes effect. A light state without a usable profile leaves
+ * the profile unchanged.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -38,15 +40,7 @@
 
 		void Awake()
 		{
-			if (m_currentLightsOnPF == null)
-			{
-				m_currentLightsOnPF = m_fxProfileLightsOn;
-			}
-
-			if (m_currentLightsOffPF == null)
-			{
-				m_currentLightsOffPF = m_fxProfileLightsOff;
-			}
+			FillCurrentProfiles();
 		}
 
 		void OnDisable()
@@ -61,11 +55,22 @@
 
 		public void UpdateLights()
 		{
-			// Needs the inspector pair as well as the cached references; if any of them is
-			// missing, the profile is left unchanged.
-			if (m_gameCtrl != null && m_postpro != null && m_fxProfileLightsOn != null && m_fxProfileLightsOff != null)
+			// The inspector pair may be assigned after Awake (for example when the component is
+			// added from script), so fill any missing current profile from it before choosing.
+			FillCurrentProfiles();
+
+			if (m_gameCtrl == null || m_postpro == null)
 			{
-				m_postpro.profile = !m_gameCtrl.IsLightsOn ? m_currentLightsOffPF : m_currentLightsOnPF;
+				return;
+			}
+
+			PostProcessingProfile profile = !m_gameCtrl.IsLightsOn ? m_currentLightsOffPF : m_currentLightsOnPF;
+
+			// A missing or destroyed profile for the current light state leaves the profile
+			// unchanged.
+			if (profile != null)
+			{
+				m_postpro.profile = profile;
 			}
 		}
 
@@ -98,5 +103,18 @@
 				m_currentLightsOffPF = lightsOff;
 			}
 		}
+
+		void FillCurrentProfiles()
+		{
+			if (m_currentLightsOnPF == null)
+			{
+				m_currentLightsOnPF = m_fxProfileLightsOn;
+			}
+
+			if (m_currentLightsOffPF == null)
+			{
+				m_currentLightsOffPF = m_fxProfileLightsOff;
+			}
+		}
 	}
 }
